When Register is refused, the registration dialog lists what is wrong, but that list then goes stale. If the user corrects the company or the e-mail address, the old complaint stays until Register is pressed again, so a fixed entry still looks wrong. After a refused Register, the list should follow the entries: whenever the name, company or e-mail changes, it shows only the problems that remain, and it is empty once nothing is wrong. Nothing should appear before the first refused attempt. The checks, their messages and the way the dialog closes stay the same.

The only place that writes TextBlockErrors today is the Register handler. It builds errMsg and then either sets DialogResult to true when the string is empty or puts the string into TextBlockErrors. Between two presses of the button nothing touches that text, so it describes the entries as they were at the last press and not as they are now.

The entries themselves do change in between. The dialog collects its values through bindings to its own properties, and the setters of UserName, Company and EMail are where a new value arrives. Each setter only stores the value in its field. So the window learns about every correction but does nothing with it, and that is the whole cause of the stale list.

Take a user who presses Register with "abc" as the e-mail, and suppose the e-mail check rejects it and the other two entries pass. validEMail is false, so errMsg becomes the translation of "Invalid e-mail" plus a newline, and that line is shown. The user then types an acceptable address. Under the present lines the EMail setter stores it and the message stays on screen, contradicting what is in the box. With the new lines the setter stores it and runs the checks again, errMsg comes out as an empty string, and TextBlockErrors is cleared. The dialog stays open until Register is pressed.

With two bad entries the gain is clearer. If company and e-mail both fail, two lines are shown. Correcting only the company leaves both lines today. Afterwards, setting Company rebuilds the list and leaves just the e-mail line, so the user sees how much is left to do. It works in the other direction too: spoiling an entry that used to pass brings its line back without another press.

To get there, the checks have to be callable from somewhere other than the button. I let the body of checks become a method of its own, CollectErrors, which returns the message string, and the handler asks it for the result and decides what to do. The checks keep their order, their keys and the newline after each message, because the statements move as they are. A second copy of them for the refresh would be the wrong choice, since the list after a correction could then drift away from what Register really demands.

I also consider simply clearing TextBlockErrors whenever an entry changes. That is shorter, but it loses information: after fixing the first of two problems the user would see an empty list and assume the form is fine, only to be refused again. WPF's own validation interfaces, such as IDataErrorInfo, are another route, but they show errors per control and need matching changes in the markup. The existing text block already does the job, so I stay with it.

The refresh must not start too early. A fresh form usually has empty entries, and listing complaints while someone is still filling in the first box would be a nuisance and a change nobody wants. So a flag, _registerFailed, starts out false and is set only when Register is refused. Until then RefreshErrors returns at once. The flag also protects against a property being set before the window's controls exist, because TextBlockErrors is not touched while it is false. I never reset it: once a refusal has been shown, following the entries is right for the rest of the dialog's life.

In each setter the field is assigned before RefreshErrors is called. The order matters, since the checks read the fields, and refreshing first would judge the previous value and leave the list one step behind. Setting the same value again just produces the same text, so I see no need to compare old and new.

How often this runs depends on the bindings. A text box normally hands over its value when it loses focus, in which case the list changes as the user leaves the box; if a binding is set to update on every keystroke, the list follows the typing. Both are acceptable, and the work is small. One thing still has to be checked on screen: clicking Register moves the focus first, so a shrinking error text could shift the layout just as the button is pressed. If the block has reserved space this is probably harmless.

For callers nothing changes. The licence manager creates the window with the parameterless constructor and reads UserName, Company and EMail from it, and those members keep their names, types and getters. Neither the refresh nor a setter ever assigns DialogResult, so an emptied list cannot close the dialog by itself; that still takes a press of Register. The comment at the top of the file describes when the text is written, so it needs a sentence about the new behaviour.

A test should pin down four things. Setting an invalid entry before any press leaves TextBlockErrors as it was. After a refused press with two failing entries, correcting one through its property leaves exactly the other line. Correcting the second makes the text empty while the dialog is still open. Spoiling a corrected entry again brings its line back. Since the window needs an STA thread and the language manager, this is probably easiest to verify by hand unless such a setup already exists.

@@ -2,8 +2,11 @@
  * Registration dialog that collects a user name, a company and an e-mail address through bindings
  * to its own properties. The name is prefilled with the current Windows account name. Register
  * runs all three checks and puts one translated line per failed check into TextBlockErrors. It
- * closes with DialogResult true only when no check fails, and Cancel closes with false. The
- * entered values stay readable through the properties after the dialog closes.
+ * closes with DialogResult true only when no check fails, and Cancel closes with false. After a
+ * refused Register the error lines follow the entries: each time a property is set, the checks run
+ * again and TextBlockErrors is rewritten, so it is empty once every entry passes. That alone never
+ * closes the dialog. The entered values stay readable through the properties after the dialog
+ * closes.
  */
 using System.Net.Mail;
 using System.Windows;
@@ -24,22 +27,38 @@
         public string UserName
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                RefreshErrors();
+            }
         }
 
         private string _company;
         public string Company
         {
             get { return _company; }
-            set { _company = value; }
+            set
+            {
+                _company = value;
+                RefreshErrors();
+            }
         }
 
         private string _email;
         public string EMail
         {
             get { return _email; }
-            set { _email = value; }
+            set
+            {
+                _email = value;
+                RefreshErrors();
+            }
         }
+
+        // True once Register has been refused; from then on the setters above keep the shown error
+        // lines up to date.
+        private bool _registerFailed = false;
 
 		// Constructor
 		public ConsiderRegistationWindow()
@@ -65,6 +84,35 @@
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {   
+            string errMsg = CollectErrors();
+
+            // Register
+            if(errMsg == "")
+            {
+                this.DialogResult = true;
+                return;
+            }
+
+            _registerFailed = true;
+            TextBlockErrors.Text = errMsg;
+        }
+
+        // --------------
+        // Entry checking
+        // --------------
+
+        // Rewrites the shown error lines from the current entries. Does nothing until Register has
+        // been refused once, so a user who is still filling in the form sees no complaints.
+        private void RefreshErrors()
+        {
+            if(_registerFailed == false) return;
+
+            TextBlockErrors.Text = CollectErrors();
+        }
+
+        // Runs all three checks on the current entries and returns the lines to show.
+        private string CollectErrors()
+        {
             // Each failed check appends its translated message and a newline; an empty string at
             // the end means every check passed.
             string errMsg = "";
@@ -91,11 +139,7 @@
 
             if(validEMail == false) errMsg += VirtualBuilderApplication.LanguageManager.GetString("Invalid e-mail") + "\n";            
 
-            // Register
-            if(errMsg == "")
-                this.DialogResult = true;
-            else
-                TextBlockErrors.Text = errMsg;
+            return errMsg;
         }
     }
 }
